Anyone who wants to watch every plain command answer and notification from the wM-Bus module, such as a monitor window or a trace view, has to subscribe to each answer event one by one, and later unsubscribe from each one again. There are dozens of these events, so it is easy to miss one, and the list goes stale whenever an event is added. The module should offer a single way to attach one answer handler to all of its answer events at once, and a matching way to detach it. Events with their own delegate types stay out of this.

The class declares one public event per module command or notification. Most use the shared GetAnswer delegate. A few use dedicated delegate types: telegram-available, new-meter, address lookup and whole-telegram reception. Each event is an independent field-like event. The only way for a subscriber to see every answer is to write a separate += for each GetAnswer event, and later a separate -= for each one. I know the monitor form already unsubscribes event by event when it recreates the module. A handler that only wants to log or show every confirmation would need about thirty-five such lines, duplicated in every consumer.

Only the declaring class can enumerate its own events reliably. Doing it there keeps the list next to the declarations, so whoever adds a new GetAnswer event sees the list right below it. That is the reason to put bulk subscription in this partial class rather than in a helper in the calling application.

I considered reflection over the event infos filtered by handler type, which would need no list at all. I reject it. It is slower, it hides which events are covered, and it would silently pick up any future event whose delegate happens to be GetAnswer even when that is not wanted. I also considered changing every event to custom add/remove accessors that forward to a shared list, but that would rewrite every declaration. It would also change how the raisers see the fields: they test the event for null and invoke it directly, which only works while these are field-like events.

Inside the declaring class, a field-like event name refers to its backing delegate field, so each one can be passed by ref. I add a small private static helper that takes a ref GetAnswer, the handler, and a flag. It assigns Delegate.Combine or Delegate.Remove back to the field. A private method then calls that helper once for each GetAnswer event, and two public methods, AttachToAllAnswers and DetachFromAllAnswers, call it with true or false. Delegate lives in System, which the file does not import yet, so I add using System.

Combine and Remove behave exactly like += and -= on these events. Attaching the same handler twice makes it run twice per answer. Detaching removes one occurrence. Detaching from an event the handler was never on leaves that event as it was, including leaving it null. A null handler is a no-op: Combine with null returns the existing field, and Remove with null does too. So I need no extra guard, and nothing changes for events nobody touches.

One difference from compiler-generated +=: that operator updates the field with an interlocked compare-and-swap loop, while my helper does a plain read-modify-write. Subscriptions in this program probably happen on the UI thread, and the raisers already read the fields non-atomically, so I keep the plain assignment rather than pull in System.Threading for a retry loop. If that ever matters, only the one helper has to change.

The four events with their own delegate types cannot take a GetAnswer handler, and the bulk methods leave them alone. The existing summaries for those events explain why GetAnswer handlers do not fit them. I extend those comments, and the class summary, so the docs state that bulk subscription covers only the GetAnswer events and that the dedicated ones still need their own handlers. The comment about events staying null until a handler is attached remains true. After a bulk attach, every GetAnswer field becomes non-null, and the raisers' null checks keep working unchanged.

Here is an example. Take a handler h that appends each confirmation to a log. Today, attaching h only to onCmd_AddMeterDevice and then receiving a clear-error-flags confirmation does nothing for h: OnClearErrorFlagsReceived finds onCmd_ClearErrorFlags null and returns. After AttachToAllAnswers(h), onCmd_ClearErrorFlags is non-null, and the same confirmation invokes h with the Data. A new-meter event still goes only to GetEvent_NewMeter subscribers. If h was also attached separately to onCmd_AddMeterDevice before the bulk call, an add-meter answer now reaches h twice. One DetachFromAllAnswers(h) brings it back to once.

Existing callers are unaffected. Every event keeps its name, type and accessibility. Code that subscribes with += or -= on single events, including the lambda attached to onCmd_GetAddressOfMeterDevice, compiles and behaves exactly as before.

A test should build the module and attach a counting handler with the bulk method. It should raise each GetAnswer event through its raiser and check the count rises by one per event. It should check that the dedicated-type events are untouched. It should check that a detach after the attach leaves every GetAnswer field null again when nothing else was subscribed, and that a detach with no prior attach, or with a null handler, changes nothing. The test should also keep the list honest: counting the public GetAnswer events by reflection and comparing with the number of calls observed catches any event that is declared later but forgotten in the list.

@@ -5,6 +5,7 @@
  * signature.
  */
 using Project_WMBus;
+using System;
 using System.Net.Sockets;
 using System.Windows.Forms;
 
@@ -12,7 +13,8 @@
 namespace Project_WMBus
 {
     /// <summary>
-    /// Callbacks for all exported functions of the wM-Bus Module.
+    /// Callbacks for all exported functions of the wM-Bus Module, plus a way to attach one
+    /// GetAnswer handler to every GetAnswer event at once.
     /// </summary>
     public partial class wMBusModule
     {
@@ -27,7 +29,8 @@
         public event GetAnswer onCmd_SetAlarm;
         /// <summary>
         /// The telegram-available and new-meter notifications take dedicated delegate types instead
-        /// of GetAnswer, so a GetAnswer handler cannot be attached to them.
+        /// of GetAnswer, so a GetAnswer handler cannot be attached to them, and AttachToAllAnswers
+        /// and DetachFromAllAnswers leave them untouched.
         /// </summary>
         public event GetEvent_TelegramAvailableAnswer onCmd_Event_TelegramAvailable;
         public event GetEvent_NewMeter onCmd_Event_NewMeter;
@@ -65,7 +68,7 @@
 
         /// <summary>
         /// Address lookup is the only meter-list event with its own delegate,
-        /// GetAddressOfMeterDeviceAnswer.
+        /// GetAddressOfMeterDeviceAnswer, so AttachToAllAnswers does not cover it.
         /// </summary>
         public event GetAddressOfMeterDeviceAnswer onCmd_GetAddressOfMeterDevice;
 
@@ -84,9 +87,73 @@
 
         /// <summary>
         /// Whole-telegram reception uses GetReceiveAWholeTelegram, so attaching a GetAnswer handler
-        /// here would not compile.
+        /// here would not compile, and AttachToAllAnswers does not cover it.
         /// </summary>
         public event GetReceiveAWholeTelegram onCmd_ReceiveAWholeTelegram;
         #endregion
+
+        #region Attaching one handler to all GetAnswer events
+        /// <summary>
+        /// Attaches the handler to every event above that uses the GetAnswer delegate. Events with
+        /// their own delegate types are not touched. Attaching the same handler twice makes it run
+        /// twice, just as += twice on a single event would.
+        /// </summary>
+        public void AttachToAllAnswers(GetAnswer handler)
+        {
+            SetHandlerOnAllAnswers(handler, true);
+        }
+
+        /// <summary>
+        /// Detaches the handler from every GetAnswer event; events it is not attached to stay as they are.
+        /// </summary>
+        public void DetachFromAllAnswers(GetAnswer handler)
+        {
+            SetHandlerOnAllAnswers(handler, false);
+        }
+
+        private void SetHandlerOnAllAnswers(GetAnswer handler, bool attach)
+        {
+            ChangeAnswerHandler(ref onCmd_ManufacturerSpecificProtocol, handler, attach);
+            ChangeAnswerHandler(ref onCmd_InternalModuleEvents, handler, attach);
+            ChangeAnswerHandler(ref onCmd_SetError, handler, attach);
+            ChangeAnswerHandler(ref onCmd_SetAlarm, handler, attach);
+            ChangeAnswerHandler(ref onCmd_Event_ACC_DMD_received, handler, attach);
+            ChangeAnswerHandler(ref onCmd_Event_UserDataRequested, handler, attach);
+            ChangeAnswerHandler(ref onCmd_SetUserData, handler, attach);
+            ChangeAnswerHandler(ref onCmd_Event_PacketSent, handler, attach);
+            ChangeAnswerHandler(ref onCmd_Event_AlarmTelegramTransmitted, handler, attach);
+            ChangeAnswerHandler(ref onCmd_Event_ACC_DMD_telegramReceived, handler, attach);
+            ChangeAnswerHandler(ref onCmd_DestroyTelegram, handler, attach);
+            ChangeAnswerHandler(ref onCmd_SendInstallationRequest, handler, attach);
+            ChangeAnswerHandler(ref onCmd_SetAccessibilityOfTheMeterDevice, handler, attach);
+            ChangeAnswerHandler(ref onCmd_GetAccessibilityOfTheMeterDevice, handler, attach);
+            ChangeAnswerHandler(ref onCmd_SendCommandClockSynchronization, handler, attach);
+            ChangeAnswerHandler(ref onCmd_SendErrorRequest, handler, attach);
+            ChangeAnswerHandler(ref onCmd_SendUserDataRequest, handler, attach);
+            ChangeAnswerHandler(ref onCmd_ReadApplicationError, handler, attach);
+            ChangeAnswerHandler(ref onCmd_SetErrorFlags, handler, attach);
+            ChangeAnswerHandler(ref onCmd_ClearErrorFlags, handler, attach);
+            ChangeAnswerHandler(ref onCmd_OpenBidirectionalCommunication, handler, attach);
+            ChangeAnswerHandler(ref onCmd_CloseBidirectionalCommunication, handler, attach);
+            ChangeAnswerHandler(ref onCmd_AddMeterDevice, handler, attach);
+            ChangeAnswerHandler(ref onCmd_RemoveMeterDevice, handler, attach);
+            ChangeAnswerHandler(ref onCmd_GetNumberOfConnectedDevices, handler, attach);
+            ChangeAnswerHandler(ref onCmd_CreateASpontaneousTelegram, handler, attach);
+            ChangeAnswerHandler(ref onCmd_SendASpontaneousTelegram, handler, attach);
+            ChangeAnswerHandler(ref onCmd_ReadData, handler, attach);
+            ChangeAnswerHandler(ref onCmd_GetRfAdapterAddressOfAMeter, handler, attach);
+            ChangeAnswerHandler(ref onCmd_SetRfAdapterAddressOfAMeter, handler, attach);
+            ChangeAnswerHandler(ref onCmd_GetMeterSpecificEncryptionKey, handler, attach);
+            ChangeAnswerHandler(ref onCmd_SetMeterSpecificEncryptionKey, handler, attach);
+            ChangeAnswerHandler(ref onCmd_GetListIndexOfMeterDevice, handler, attach);
+            ChangeAnswerHandler(ref onCmd_SetLongHeaderAplAddress, handler, attach);
+            ChangeAnswerHandler(ref onCmd_GetLongHeaderAplAddress, handler, attach);
+        }
+
+        private static void ChangeAnswerHandler(ref GetAnswer field, GetAnswer handler, bool attach)
+        {
+            field = attach ? (GetAnswer)Delegate.Combine(field, handler) : (GetAnswer)Delegate.Remove(field, handler);
+        }
+        #endregion
     }
 }
